The update check can leave the application waiting a long time when the update server is slow or unreachable, because the request always uses its built-in default timeout. Deployments should be able to set a shorter timeout in configuration, without affecting installations that leave it unset.

GetVersionData builds the request from the UpdateServer app setting and calls GetResponse straight away. Nothing sets a timeout, so each call waits as long as the request type's own default allows. The three readers each make their own request, and the main form calls up to three of them in a row. One unresponsive server can therefore stall the check for several multiples of that default. The address already comes from app settings, so the timeout belongs there too. A site on a slow or filtered network can then tune it without a rebuild.

I plan to read an optional UpdateTimeout setting, in milliseconds, in a small private helper. GetVersionData applies it to request.Timeout only when the helper returns a value. Adding a timeout parameter to GetVersionData or to the readers would ripple into every caller and the tests, and the callers have no better source for the number than configuration. Hard-coding a shorter value would change behaviour for everyone. Leaving the setting out keeps today's behaviour exactly.

The setting is treated leniently. int.TryParse returns false for a missing key, because AppSettings gives null. It also returns false for text such as "abc", and the value must be above zero. In those cases the helper returns null and the request stays untouched. Ruling out zero and negatives also ignores -1, the value that would mean infinite. That keeps a bad entry from making things worse than the default. When a configured timeout expires, GetResponse throws a WebException, just as a network failure surfaces today, so callers need no new handling. No comments become false: the summary on GetVersionData still describes the returned stream correctly.

A test should pin down the three cases. With no UpdateTimeout, Timeout keeps its default. With "5000", request.Timeout becomes 5000. With "0" or "abc", Timeout keeps its default. The existing assertions on GetVersion("1.0.0") and GetRequired("1.0.0") should pass unchanged whenever the setting is absent.

@@ -12,6 +12,19 @@
 {
     public static class Versao
     {
+        /// <summary>
+        /// Reads the optional UpdateTimeout setting, in milliseconds. Returns null when the setting
+        /// is absent, not a number or not positive, so the request keeps its default timeout.
+        /// </summary>
+        private static int? GetTimeout()
+        {
+            int timeout;
+            if (int.TryParse(ConfigurationManager.AppSettings["UpdateTimeout"], out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns the open response stream; the response is not disposed, so the caller closes
@@ -22,6 +35,11 @@
             var request = WebRequest.Create(string.Format(ConfigurationManager.AppSettings["UpdateServer"], version));
 
   
+            var timeout = GetTimeout();
+            if (timeout.HasValue)
+            {
+                request.Timeout = timeout.Value;
+            }
             var response = request.GetResponse();
             return response.GetResponseStream();
         }
